Only the default system mode can be fetched through a ready-made call. Code that needs a particular mode by name has to index the section itself and decide on its own what a missing name means. There should be a way to ask for a named mode, with an empty name meaning "the default". A name that matches nothing should either fail with a message naming that mode or warn and return nothing, so misconfigured mode names are obvious.

The section already has two ways to reach the default mode. The static GetDefaultSystemConfigurationMode resolves the section through GetSection() and throws ERR_DEFAULT_CONFIGMODE_MISSING when the default name has no entry. The instance GetDefaultMode falls back to the first entry and logs a warning. Neither helps when the wanted mode is known by name. Callers then write smcs.ModeConfigurations[name] themselves. GetDefaultMode checks that indexer's result for null, so a missing name probably comes back as null, and each caller must catch that on its own. Auditor and ProvidersCommon in this program both index ModeConfigurations by a name they have worked out.

I want two small entry points that follow the existing pair. The instance GetMode(string) hands an empty name to GetDefaultMode, so it keeps that method's fallback. For any other name it returns the matching element, or logs a warning with the section name and returns null. The static GetSystemConfigurationMode(string) hands an empty name to GetDefaultSystemConfigurationMode, so its failure behaviour stays exactly as today. For any other name it asks the resolved section's GetMode and throws when nothing matches. I considered folding GetDefaultSystemConfigurationMode into the new static method. I decided against it because passing a null name to the indexer is not something I want to rely on, and that method's behaviour must not move. Routing the empty case through the existing methods avoids the question.

The missing-name error needs a message that names the mode. There is no resource string for it, so I build the text inline and throw ConfigurationErrorsException. That type already comes from System.Configuration, which the file imports. GetSection() always returns a section, composing one if none is configured, but I keep the null check in the same style as its neighbours.

Take a section with modes "live" and "test" and defaultMode "live". GetSystemConfigurationMode("test") returns the "test" element, and GetSystemConfigurationMode(null) returns "live" exactly as GetDefaultSystemConfigurationMode does today. GetSystemConfigurationMode("staging") throws "The system mode configuration named [staging] could not be found." Today a caller indexing by "staging" probably gets null and fails later, somewhere unrelated. On the instance, GetMode("staging") warns and returns null, and GetMode("") returns "live". When no section is configured, the composed section holds only "composed", so GetSystemConfigurationMode("composed") returns that element and any other name throws.

Nothing existing changes. GetDefaultMode, GetDefaultSystemConfigurationMode, the properties and serialization are untouched, so every current caller gets what it gets now. Tests should cover these cases: a hit by name, the empty and null names matching the matching default method, the exception message for an unknown name, and the null-plus-warning result from the instance method.

@@ -186,6 +186,28 @@
 		}
 
 		/// <summary>
+		/// Get the named system configuration mode from the default system mode configuration section.
+		/// An empty name selects the default mode exactly as GetDefaultSystemConfigurationMode does.
+		/// </summary>
+		/// <param name="modeName">name of the requested system mode</param>
+		public static SystemModeConfigurationElement GetSystemConfigurationMode(string modeName)
+		{
+			if (Utilities.IsNullOrEmpty(modeName)) return GetDefaultSystemConfigurationMode();
+
+			SystemModeConfigurationElement sme = null;
+
+			SystemModeConfigurationSection smcs = SystemModeConfigurationSection.GetSection();
+			if (smcs != null)
+			{
+				sme = smcs.GetMode(modeName);
+			}
+
+			if (sme == null) throw new ConfigurationErrorsException(string.Format("The system mode configuration named [{0}] could not be found.", modeName));
+
+			return sme;
+		}
+
+		/// <summary>
 		/// Get the default system mode name from the default system mode configuration section.
 		/// </summary>
 		public static string GetDefaultSystemModeName()
@@ -237,6 +259,24 @@
 				{
 					_log.WarnFormat("There are no system mode configurations in section [{0}].", this.SectionInformation.Name);
 				}
+			}
+
+			return config;
+		}
+
+		/// <summary>
+		/// Returns the system mode configuration with the given name, or null if this section holds
+		/// none by that name. An empty name gives the same result as GetDefaultMode.
+		/// </summary>
+		/// <param name="modeName">name of the requested system mode</param>
+		public SystemModeConfigurationElement GetMode(string modeName)
+		{
+			if (Utilities.IsNullOrEmpty(modeName)) return GetDefaultMode();
+
+			SystemModeConfigurationElement config = ModeConfigurations[modeName];
+			if (config == null)
+			{
+				_log.WarnFormat("Unable to find the system mode configuration named [{0}] in section [{1}].", modeName, this.SectionInformation.Name);
 			}
 
 			return config;
